Registry mode only stores strings, bools, ints and doubles. File mode also stores long integers and colours. A long passed to the registry SetValue quietly binds to the double overload and comes back as a double. There is no registry overload for a colour at all, so callers have to rebuild the ":Name" / "RGB:r,g,b" text themselves. Registry mode should write and read back longs and colours the way it already handles ints and bools.

Colours should use the same text form in both modes. What file mode writes today must not change.

Registry mode works through a small set of overloads on the open key. SetValue(string, int) writes a DWORD. SetValue(string, bool) writes a DWORD and then overwrites it with the text "True" or "False". SetValue(string, double) writes REG_SZ text from Convert.ToString. The readers match these: ReadValue(string, int) unboxes with an (int) cast, ReadValue(string, double) converts with Convert.ToDouble, and GetValue returns the string. File mode covers more types. It has SetValue overloads for long, short, byte, DateTime and Color, each turning the value into text for SetValue(section, key, string).

The long gap is not just a missing method, because the compiler fills it silently. A long converts implicitly to double but not to int. So SetValue(name, someLong) binds to the double overload and stores REG_SZ text. It can only come back through ReadValue(string, double) as a double, which loses exactness above 2^53. ReadValue(string, int) with an int default would unbox a string and throw InvalidCastException. The registry has a native 64-bit kind, RegistryValueKind.QWord, and the file does not use it anywhere.

Colours are worse: no two-argument SetValue takes a Color. File mode already has a settled text form, ":Name" for known colours and "RGB:r,g,b" for the rest. But that form lives inside SetValue(section, key, Color) and GetColor. A registry-mode caller has to copy both the formatting and the parsing by hand.

I want four new public overloads in the file's existing pattern. SetValue(valueName, long) and SetValue(valueName, Color) write. ReadValue(valueName, long defaultValue) and ReadValue(valueName, Color defaultValue) read, and the type of the default picks the overload, just as int, bool and double already do. I am not adding new method names. ReadValue2 and ReadValue3 show where that leads, and overloading on the default is what GetInt does in file mode.

For the long, I write a QWORD, the way the int overload writes a DWORD. Text would also work, as the double overload does it. But a native kind shows up as a number in the registry editor and does not depend on the current culture. The reader uses Convert.ToInt64 on the raw object instead of a (long) cast. A boxed int cannot be unboxed as a long, and Convert handles three cases: a QWORD from the new setter, a DWORD written earlier by SetValue(string, int), and REG_SZ digit text written earlier through the double overload. So a setting that grows from int to long keeps reading its old value. The reverse is not true. ReadValue(string, int) on a QWORD still throws, because its (int) cast cannot unbox a long. I state that in the new setter's comment rather than touch the int reader.

For the colour, I keep REG_SZ text in exactly the file-mode form. I move the formatting into a private static FormatColor, and the parsing, including the fallback to the default, into ParseColor(text, defaultValue). SetValue(section, key, Color) then calls SetValue(section, key, FormatColor(value)), GetColor returns ParseColor(entry.Value, defaultValue), and the registry overloads use the same pair. The helpers contain the same statements that the file-mode methods have now, so a file written today is byte-for-byte the same after the change, and GetColor keeps its behaviour: ":" goes to Color.FromName, "RGB:" is split on commas, and anything else gives the default.

One alternative is to store the colour as a DWORD from ToArgb. That would be compact and would even keep alpha. But it would give the same setting two encodings depending on the mode, the known-colour name would be lost, and reading it would need a separate parser. One shared text form is easier to reason about and to test. The existing comment about alpha moves into FormatColor, since that is where the choice is made: a colour with alpha 128 still comes back opaque in both modes.

Existing calls mostly resolve as before. The window-state code passes int values, such as Left as a default and Height as a value. Those stay exact matches for the int overloads. short and byte arguments still prefer int over long, because int is the better conversion. Colour arguments did not compile before, so nothing changes for them. The one visible difference is that a long argument now binds to the long overload and is stored as a QWORD instead of double text. That is the point of the change, and probably no caller passes a long today, though that is worth checking.

The readers fetch the value once into a local and return the default when it is null, so an absent value behaves as it does in ReadValue(string, int). ReadValue(string, Color) casts the raw object to string before parsing, so a value of another kind throws, as GetValue(string, string) does. The exceptions ParseColor inherits from GetColor stay as they are. "RGB:1,2" gives too few parts and throws IndexOutOfRangeException, and "RGB:a,b,c" throws FormatException. These are the same failures file mode has, which I think is better than a quiet default that differs between modes.

The mode guards copy their neighbours. Each new registry method returns at once, or returns its default, when Hive is None. Each still needs CreateKey for writing or OpenKey(true) for reading first, because registryKey is used without a null check like every other registry method here. The file-mode Color setter keeps its own check for Hive not None before it calls the helper.

A concrete long case: SetValue("Big", 5000000000L) currently stores REG_SZ "5000000000" through Convert.ToString. With the new overload it stores QWORD 5000000000, and ReadValue("Big", 0L) returns 5000000000 as a long. If "Small" was written earlier by SetValue("Small", 42) as a DWORD, ReadValue("Small", 0L) gives 42 through Convert.ToInt64.

A concrete colour case: SetValue("Back", Color.Red) stores ":Red", and ReadValue("Back", Color.Empty) returns Color.FromName("Red"). SetValue("Fore", Color.FromArgb(10, 20, 30)) stores "RGB:10,20,30", and reading it gives Color.FromArgb(10, 20, 30). A REG_SZ value holding "blue" has neither prefix, so it returns the default passed in.

Tests should pin a long above the int range round-tripping through the registry, a DWORD from SetValue(string, int) read back through the long reader, and known and RGB colours round-tripping in registry mode. They should also check that the registry text equals what file mode writes for the same colour, ":Red" and "RGB:10,20,30", and that a file saved after SetValue(section, key, Color) holds exactly the lines it holds today. One more case should confirm that ReadValue with a Color default returns the default for text in neither form.

@@ -554,6 +554,19 @@
         }
 
         /// <summary>
+        /// Stored as a QWORD, which ReadValue(string, long) converts back to a long. Reading it with
+        /// ReadValue(string, int) throws, because a boxed long does not unbox to an int.
+        /// </summary>
+        public void SetValue(System.String valueName, System.Int64 value)
+        {
+            if (this.hive == RegistryHive.None)
+            {
+                return;
+            }
+            this.registryKey.SetValue(valueName, value, Microsoft.Win32.RegistryValueKind.QWord);
+        }
+
+        /// <summary>
         /// The typed file-mode overloads below turn the value into text and pass it to
         /// SetValue(section, key, string). They use ToString under the current culture, which the
         /// matching Parse calls in the getters also use.
@@ -635,19 +648,7 @@
             {
                 return;
             }
-            if (true == value.IsKnownColor)
-            {
-                // ":"+name
-                SetValue(section, key, ":" + value.Name);
-            }
-            else
-            {
-                // Alpha is not written, so a color made with alpha 128 reads back fully opaque.
-                int r = value.R;
-                int g = value.G;
-                int b = value.B;
-                SetValue(section, key, string.Format("RGB:{0},{1},{2}", r, g, b));
-            }
+            SetValue(section, key, FormatColor(value));
         }
 
         /// <summary>
@@ -661,6 +662,19 @@
                 return;
             }
             this.registryKey.SetValue(valueName, Convert.ToString(value), Microsoft.Win32.RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Stored as REG_SZ text in the same form the file mode writes, ":Name" or "RGB:r,g,b", and
+        /// ReadValue(string, Color) reads it back.
+        /// </summary>
+        public void SetValue(string valueName, System.Drawing.Color value)
+        {
+            if (this.hive == RegistryHive.None)
+            {
+                return;
+            }
+            this.registryKey.SetValue(valueName, FormatColor(value), Microsoft.Win32.RegistryValueKind.String);
         }
 
         /// <summary>
@@ -787,17 +801,7 @@
                 return defaultValue;
             }
             ConfigEntry entry = this.entries[index];
-            if (entry.Value.StartsWith(":", StringComparison.Ordinal))
-            {
-                return System.Drawing.Color.FromName(entry.Value.Substring(1));
-            }
-
-            if (entry.Value.StartsWith("RGB:", StringComparison.Ordinal))
-            {
-                string[] parts = entry.Value.Substring(4).Split(new char[] { ',' });
-                return System.Drawing.Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
-            }
-            return defaultValue;
+            return ParseColor(entry.Value, defaultValue);
         }
 
         /// <summary>
@@ -846,6 +850,20 @@
         }
 
         /// <summary>
+        /// Reads the QWORD SetValue(string, long) writes. It converts rather than unboxes, so a
+        /// DWORD from SetValue(string, int) also reads back. Returns the default when absent.
+        /// </summary>
+        public long ReadValue(string valueName, long defaultValue)
+        {
+            if (this.hive == RegistryHive.None)
+            {
+                return defaultValue;
+            }
+            object raw = this.registryKey.GetValue(valueName);
+            return (null == raw) ? defaultValue : Convert.ToInt64(raw);
+        }
+
+        /// <summary>
         /// Returns false when the value is absent.
         /// </summary>
         public bool ReadValue2(string valueName)
@@ -905,6 +923,57 @@
             }
             // SetValue(double) stores the value as text, so it is converted back, not cast.
             return (null == this.registryKey.GetValue(valueName)) ? defaultValue : Convert.ToDouble(this.registryKey.GetValue(valueName));
+        }
+
+        /// <summary>
+        /// Expects the REG_SZ text SetValue(string, Color) writes and parses it as GetColor does. A
+        /// value of another kind makes the string cast throw.
+        /// </summary>
+        public System.Drawing.Color ReadValue(string valueName, System.Drawing.Color defaultValue)
+        {
+            if (this.hive == RegistryHive.None)
+            {
+                return defaultValue;
+            }
+            object raw = this.registryKey.GetValue(valueName);
+            return (null == raw) ? defaultValue : ParseColor((string)raw, defaultValue);
+        }
+
+        /// <summary>
+        /// Text form of a color shared by both modes: ":Name" for known colors and "RGB:r,g,b" for
+        /// all others.
+        /// </summary>
+        private static string FormatColor(System.Drawing.Color value)
+        {
+            if (true == value.IsKnownColor)
+            {
+                // ":"+name
+                return ":" + value.Name;
+            }
+            // Alpha is not written, so a color made with alpha 128 reads back fully opaque.
+            int r = value.R;
+            int g = value.G;
+            int b = value.B;
+            return string.Format("RGB:{0},{1},{2}", r, g, b);
+        }
+
+        /// <summary>
+        /// Reads the form FormatColor writes. Fewer than three parts after "RGB:", or parts that are
+        /// not numbers, throw. Any other text returns the default.
+        /// </summary>
+        private static System.Drawing.Color ParseColor(string text, System.Drawing.Color defaultValue)
+        {
+            if (text.StartsWith(":", StringComparison.Ordinal))
+            {
+                return System.Drawing.Color.FromName(text.Substring(1));
+            }
+
+            if (text.StartsWith("RGB:", StringComparison.Ordinal))
+            {
+                string[] parts = text.Substring(4).Split(new char[] { ',' });
+                return System.Drawing.Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+            }
+            return defaultValue;
         }
 
         /// <summary>
